The training tests only pin each rule from one side. The Port test buys a single worker, so nothing checks that the counter keeps climbing and that every purchase is charged. The expedition test only shows that level 2 is reached after enough time at 4x. It does not show that the level holds back just short of 250 XP, or that the speed-up is what gets it there. Add cases covering these sides, so that a wrong threshold, speed factor or per-purchase charge fails a test.

The Port test clicks the Port after 300 frames, shows the panel, presses Button1 once and shows it again. It checks that the counter on the "Buy Worker\n(50g)" label goes from (0) to (1) and that gold drops by exactly 50. If the purchase counter were capped at one, or only the first purchase were charged, this test would still pass. A counter that resets, or a price charged once per session, is the kind of fault that one press cannot catch.

The expedition test presses key o, runs 3200 frames and expects "Expedition Lvl:2 (". Its comment gives the arithmetic. 3200 frames are 106.7 s, which is 30 frames a second. At 4x that is 426.7 s, and at 0.6 XP a second that is 256 XP, past 250. The test only looks from above. If the threshold dropped to 200, or the rate or speed factor rose, it would still pass. It also never checks that key o matters at all. If time always ran at 4x, or XP ignored the speed, nothing here would notice.

I want to add cases, not change the existing ones, since none of their checks should be loosened. The first new case is a Port case that presses Button1 twice between the two shows. It expects (0) before and (2) after, and a gold difference of exactly 100. I leave out the later unit count that the single-worker test makes. How many workers the boat carries per trip within 1200 frames is not something these tests establish, and pinning it would test the boat rather than the purchase. The new case assumes the player holds at least 100 gold at frame 300. The existing test shows at least 50, and the starting gold is probably well above that, but this still has to be checked when the case first runs. If it fails there, the fault lies with the assumption and not with the Port.

The gold parsing, int.Parse of the first "Gold:(\d+)" match in a show block, is written out twice in the existing test and would be written twice more in the new one. I pull it into a small static Gold helper next to Seed and use it in both tests. The existing assertion stays exactly the same: Gold(shows[1]) minus Gold(shows[2]) must still equal 50. Only the spelling of the parse changes, so the check is no weaker.

For the expedition I add two cases at the end of the class. The first runs key o with 3000 frames. That is 100 s, times 4 gives 400 s, and at 0.6 a second that is 240 XP, short of 250. The output must contain "Expedition Lvl:1 (" and must not contain "Expedition Lvl:2 (". Together with the existing case at 3200 frames, which gives 256 XP and level 2, this brackets the threshold between 240 and 256. A threshold off by more than a few points in either direction now breaks one side. The second case runs 3200 frames without key o. That is 106.7 s at normal speed, only 64 XP, so it must stay at level 1. This shows that the speed-up, not the frame count alone, carries the existing case past 250.

Both expedition cases rely on the show output printing the level in the same "Expedition Lvl:N (" form the existing test already matches. I also assume the expedition starts at level 1, which is the natural reading of the existing test reaching "level two". That is probably so, but it is an assumption the new cases make explicit. I choose 3000 frames rather than something closer to the line, such as 3100 (about 248 XP). The game probably does not count XP in exact fractional seconds frame by frame, so a small margin keeps the case from failing on rounding.

Concretely, with the present lines a game that grants level 2 at 240 XP passes every test. With the new lines, the 3000-frame case sees "Expedition Lvl:2 (" and fails. Likewise, if Button1 stopped charging after the first worker, the present test passes with 50. The new case reads a gold difference of 50 instead of 100, fails, and also shows whether the counter reached (2).

The existing tests, their names and their commands stay as they are, so the Armory and starting Port cases are untouched. Every new case uses only Game.Play, Game.At and commands the file already sends: run, click, show, button and key. I need no new import, since Regex is already in use.

@@ -5,6 +5,12 @@
 public class TrainingTests
 {
     const int Seed = 2;
+
+    // The gold shown in one show block.
+    static int Gold(string show)
+    {
+        return int.Parse(Regex.Match(show, @"Gold:(\d+)").Groups[1].Value);
+    }
 
     [Fact]
     public void PortBuysAWorkerThatTheBoatLands()
@@ -14,8 +20,8 @@
         // The last number counts workers bought: 0 before the button, 1 after.
         Assert.Contains("Buy Worker\n(50g) (0)", shows[1]);
         Assert.Contains("Buy Worker\n(50g) (1)", shows[2]);
-        int before = int.Parse(Regex.Match(shows[1], @"Gold:(\d+)").Groups[1].Value);
-        int after = int.Parse(Regex.Match(shows[2], @"Gold:(\d+)").Groups[1].Value);
+        int before = Gold(shows[1]);
+        int after = Gold(shows[2]);
         // One worker costs 50 gold.
         Assert.Equal(50, before - after);
         // After 1200 frames the boat has landed it: three workers and one more.
@@ -31,6 +37,18 @@
         // landed.
         Assert.Equal(3, Regex.Matches(lists[1], @"\| Worker HP").Count);
         Assert.Equal(6, Regex.Matches(lists[2], @"\| Worker HP").Count);
+    }
+
+    [Fact]
+    public void PortCountsEveryWorkerBoughtAndChargesForEach()
+    {
+        string output = Game.Play(Seed, "run 300; click " + Game.At("Port") + "; show; button Button1; button Button1; show");
+        string[] shows = output.Split("> show");
+        // Two presses of the button buy two workers, and the count shows both.
+        Assert.Contains("Buy Worker\n(50g) (0)", shows[1]);
+        Assert.Contains("Buy Worker\n(50g) (2)", shows[2]);
+        // Each worker costs 50 gold, so two cost 100.
+        Assert.Equal(100, Gold(shows[1]) - Gold(shows[2]));
     }
 
     [Fact]
@@ -68,4 +86,23 @@
         string output = Game.Play(Seed, "key o; run 3200; show");
         Assert.Contains("Expedition Lvl:2 (", output);
     }
+
+    [Fact]
+    public void ExpeditionStaysAtLevelOneJustShortOf250()
+    {
+        // Key o runs at 4x: 3000 frames are 100 s, times 4 make 400 s, and at 0.6 a second
+        // that is 240 XP, short of 250.
+        string output = Game.Play(Seed, "key o; run 3000; show");
+        Assert.Contains("Expedition Lvl:1 (", output);
+        Assert.DoesNotContain("Expedition Lvl:2 (", output);
+    }
+
+    [Fact]
+    public void ExpeditionWithoutSpeedUpStaysAtLevelOne()
+    {
+        // Without key o, 3200 frames are 106.7 s, and at 0.6 a second that is only 64 XP.
+        string output = Game.Play(Seed, "run 3200; show");
+        Assert.Contains("Expedition Lvl:1 (", output);
+        Assert.DoesNotContain("Expedition Lvl:2 (", output);
+    }
 }
